Changed on an online profile is unreliable and says too little. A newly fetched content profile never counts as a change, so a new score can sit unseen. A message box that arrives after the rest of the fetch is announced only by some later fetch, and whatever arrived before a failed fetch stays unannounced too. Listeners also cannot tell what moved, so they must refresh everything. Every fetched part that differs should be announced promptly, even when another part fails, and listeners should be able to learn which parts differ. Existing Changed subscribers must keep working as they are.

The profile collects four things from online services: the clan profile, the federated profile, the content profile and the message box. What ties them to the outside is the Changed action, and what feeds it is a single counter, m_dataUpdated. Callbacks increment the counter when the fetched JSON text differs from the cached one, and the end of the batch swaps it back to zero and raises Changed if it was not zero. The scheme is sound as far as it goes, but the four callbacks do not follow it equally.

The content callback is the plainest gap. It stores content.Value into ContentProfile and does nothing else about it, and the comment above it even says that on its own it never raises Changed. The player details menu displays Score, which comes from that profile, so a listener relying on Changed can keep an old score on screen although the new one is already in the cache.

The message box callback has a subtler problem. It increments the counter, but it never checks whether the batch has already ended. Only the clan callback does that, by testing requests.Triggered and raising Changed itself. The batch completes when the federated step calls EmitThen, so a message box landing on the main thread afterwards leaves the counter at one with nobody looking at it. The difference waits for the end of a later batch, or for a later clan result to flush it.

Failure is the third hole. The end-of-batch check hangs only on requests.Then. When the clan, federated or content request fails, its FailedValue is copied onto the counter object, and a clan difference counted just before that has no handler left to announce it. The data is in the cache and the listener is not told.

Finally, Changed carries no argument and an integer counter cannot say which callback raised it. The guild menus subscribe a ContentUpdated method to it, so I have to leave its type and meaning alone. I therefore add a second action, PartsChanged, which receives a flags value, and raise it just before Changed on exactly the same occasions. Turning Changed into an action with a parameter would be tidier, but it would stop those subscriptions from compiling.

For the flags I nest a ProfileParts enum in the class, with Content, Federated, Clan and Messages as one, two, four and eight. Nesting keeps the name from meeting another type in the namespace. One value per fetched part matches how the data arrives, and a listener interested only in mail can test for Messages and ignore the rest.

The counter becomes m_pendingParts, a set of parts guarded by m_lock. I could copy the clan callback's Triggered test into the message and content callbacks, but that spreads the same three conditions over more places and does not help with failure, since I would have to assume what Triggered means for a failed counter. Instead each batch keeps its own batchEnded flag. The partChanged delegate records the part and reads the flag under one lock, and endBatch sets the flag under the same lock before announcing. A difference is thus either recorded before the end, where the end picks it up, or after it, where it announces itself. It cannot fall between the two.

AnnounceChanges takes the pending set and empties it inside the lock, then calls the listeners outside it. That order matters: a listener may read ContentProfile or start another Request, and holding m_lock while running foreign code would invite a deadlock with whatever locks the listener takes. If nothing is pending it returns without calling anyone, so hooking endBatch to both Then and Except is harmless even if both run.

Take a fetch where the clan and federated texts match the cache and the content score goes from 120 to 150. Under the present lines no callback increments m_dataUpdated, the exchange at the end gives zero, and Changed stays silent while the cache already holds 150. Under the new lines the content callback sees two different texts and records Content. When the federated step completes the batch, PartsChanged receives Content and Changed follows once.

Now take a message box whose text goes from "[]" to one entry and which arrives after the batch has completed. At present the counter becomes one and Changed is not raised by that callback. With the new lines batchEnded is true, so the callback announces Messages straight away. If instead clan and federated both differ before the end, the set holds Clan and Federated together, numerically six, and there is still a single raise for the two.

Because the message callback can now raise the actions itself, its order counts. The present code increments before Messages is rebuilt, which is fine for a counter but wrong for an immediate announcement: a listener would read the old list beside the new box. I report the part as the last step, after the list is rebuilt and the first auto-deleted message has been taken out and read, so listeners see a settled state.

The comparison moves into HasJsonChanged, which the clan, federated and content callbacks share. It treats a null on either side as having no text, and this is needed for content: the present callback stores a null value without complaint and then goes on to the deferred federated request, so a comparison that threw there would stop that request from being made. For clan and federated it also means a null value is no longer dereferenced. The message box keeps its own comparison, since it deliberately starts from an empty string rather than from null.

Two things deserve a check in use. A content result that arrives late raises the actions from content.Then, which may not be the main thread; the batch end is already driven from the federated Then callback, so listeners probably cope with this today. Also, if the guild service updates a cached content object in place rather than handing back a new one, the old and new text would be equal. The clan comparison rests on the same assumption, so I keep to it.

With Interlocked gone, nothing in the class needs System.Threading, so that import goes as well. A test should pin down the cases that differ: a content-only difference raises both actions once with Content; a late message box raises them with Messages, and by then Messages matches the box; a clan difference followed by a federated failure is still announced; two differences before the end give one combined raise; and a fetch with identical texts raises neither.

@@ -5,13 +5,13 @@
  * Commit, FullCommit and Reset send the edits, then revert the local copies and call Request to
  * re-fetch. Setting ProfileId loads cached profiles and, once the online process is fully
  * initialized, calls Request. Request runs a throttled fetch cycle through Request_, which batches
- * the service calls and raises Changed when any fetched JSON differs from the cached one. With
- * AutoUpdate on, that cycle repeats.
+ * the service calls and raises PartsChanged and Changed when any fetched JSON differs from the
+ * cached one. PartsChanged also tells which parts differed. With AutoUpdate on, that cycle
+ * repeats.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Rendavio.Online;
 using Rendavio.Online.OMS;
 using SimpleJSON;
@@ -22,13 +22,43 @@
     public class MightyOnlineProfile : IProfileAccessor
     {
         /// <summary>
+        /// The separately fetched parts of a profile, as reported by PartsChanged. One report can
+        /// combine several of them.
+        /// </summary>
+        [Flags]
+        public enum ProfileParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// The content profile, which Score is read from.
+            /// </summary>
+            Content = 1,
+
+            /// <summary>
+            /// The public and private federated properties.
+            /// </summary>
+            Federated = 2,
+
+            /// <summary>
+            /// The clan profile: memberships, invitations, applications and bans.
+            /// </summary>
+            Clan = 4,
+
+            /// <summary>
+            /// The message box. It is only fetched for the local player.
+            /// </summary>
+            Messages = 8
+        }
+
+        /// <summary>
         /// FromPlayerProfile writes this value into the Version property.
         /// </summary>
         public const string ProfileVersion = "0.1.2016113001";
 
         /// <summary>
         /// Guards the three cached profile references, which service callbacks replace while other
-        /// code reads them.
+        /// code reads them, and the set of changed parts that still has to be announced.
         /// </summary>
         public object m_lock = new object();
 
@@ -609,15 +639,56 @@
         double m_requestMinDuration = 1;
 
         /// <summary>
-        /// Raised at most once per batch in which fetched data differed from the cache. It can also
-        /// be raised later from the clan callback.
+        /// Raised when a batch ends, whether it completed or failed, if any part fetched so far
+        /// differed from the cache. A differing part that arrives later raises it again.
         /// </summary>
         public System.Action Changed;
-        /// <summary>
-        /// Incremented by callbacks when fetched JSON differs from the cache. Interlocked.Exchange
-        /// reads it and resets it to zero in one step, so a burst of changes raises Changed once.
-        /// </summary>
-        int m_dataUpdated;
+
+        /// <summary>
+        /// Raised just before Changed, on the same occasions, with the parts that differed. A
+        /// listener can use it to refresh only what depends on those parts.
+        /// </summary>
+        public System.Action<ProfileParts> PartsChanged;
+
+        /// <summary>
+        /// Parts whose fetched JSON differed from the cache and which no listener was told about
+        /// yet. Every access takes m_lock.
+        /// </summary>
+        ProfileParts m_pendingParts = ProfileParts.None;
+
+        /// <summary>
+        /// Compares the serialized JSON text of a cached and a fetched profile. A missing profile
+        /// has no text, so a first result always counts as a change.
+        /// </summary>
+        static bool HasJsonChanged(object cached, object fetched)
+        {
+            string oldJSon = cached != null ? cached.ToString() : null;
+            string newJSon = fetched != null ? fetched.ToString() : null;
+            return oldJSon != newJSon;
+        }
+
+        /// <summary>
+        /// Takes all pending parts in one step and reports them, so a burst of changes is announced
+        /// once. Does nothing when no part is pending.
+        /// </summary>
+        void AnnounceChanges()
+        {
+            ProfileParts parts;
+            lock (m_lock)
+            {
+                parts = m_pendingParts;
+                m_pendingParts = ProfileParts.None;
+            }
+
+            if (parts == ProfileParts.None)
+                return;
+
+            // The listeners run outside the lock, since they may read the profile or call Request.
+            if (PartsChanged != null)
+                PartsChanged(parts);
+            if (Changed != null)
+                Changed();
+        }
 
         public bool AutoUpdate
         {
@@ -733,14 +804,36 @@
 
             var requests = new AsyncCounter();
 
-            requests.Then += () => 
-            {
-                // Reads and clears the change counter. Changed is raised only if at least one
-                // callback saw different JSON.
-                if (Interlocked.Exchange(ref m_dataUpdated, 0) != 0 &&
-                    Changed != null)
-                    Changed();
+            // Set once this batch has completed or failed. It is accessed under m_lock together
+            // with the pending parts, so a change is seen either by the end of the batch or by the
+            // callback that found it.
+            bool batchEnded = false;
+
+            Action<ProfileParts> partChanged = part =>
+            {
+                bool announceNow;
+                lock (m_lock)
+                {
+                    m_pendingParts |= part;
+                    announceNow = batchEnded;
+                }
+                // While the batch is running, its end announces the part along with the others.
+                if (announceNow)
+                    AnnounceChanges();
             };
+
+            Action endBatch = () =>
+            {
+                lock (m_lock)
+                {
+                    batchEnded = true;
+                }
+                AnnounceChanges();
+            };
+
+            requests.Then += () => endBatch();
+            // Parts that arrived before a failure are already cached, so they are announced too.
+            requests.Except += () => endBatch();
 
             // clan profile
             if (OnlineMainProcess.Instance.IsUsingRendezVous)
@@ -750,18 +843,13 @@
                 var clan = guildService.RequestClanProfile(m_profileId);
                 clan.MainThreadThen += () =>
                 {
-                    var oldClanProperties = ClanProfile;
-                    var oldJSon = oldClanProperties != null ? oldClanProperties.ToString() : null;
+                    var oldClanProfile = ClanProfile;
                     ClanProfile = clan.Value;
 
-                    // The comparison is done on the serialized JSON text. A first result always
-                    // counts as a change, because the old text is null.
-                    if (oldJSon != clan.Value.ToString())
-                        Interlocked.Increment(ref m_dataUpdated);
-                    // This lands on the main thread, possibly after the batch has ended: it then
-                    // raises Changed itself.
-                    if (requests.Triggered && Interlocked.Exchange(ref m_dataUpdated, 0) != 0 && Changed != null)
-                        Changed();
+                    // This lands on the main thread, possibly after the batch has ended: the change
+                    // is then announced at once.
+                    if (HasJsonChanged(oldClanProfile, clan.Value))
+                        partChanged(ProfileParts.Clan);
                 };
                 clan.Except += () =>
                 {
@@ -780,15 +868,13 @@
                     var profile = guildService.RequestFederatedProfile(currentFederatedId);
                     profile.Then += () =>
                     {
-                        var oldProperties = FederatedProfile;
-                        var oldJSon = oldProperties != null ? oldProperties.ToString() : null;
+                        var oldFederatedProfile = FederatedProfile;
                         FederatedProfile = profile.Value;
 
-                        string sJSon = profile.Value.ToString();
                         // Completion of the whole batch is tied to this callback, so a federated
-                        // change is counted before Changed is evaluated.
-                        if (oldJSon != sJSon)
-                            Interlocked.Increment(ref m_dataUpdated);
+                        // change is recorded before the batch announces its parts.
+                        if (HasJsonChanged(oldFederatedProfile, profile.Value))
+                            partChanged(ProfileParts.Federated);
                         
                         // Requests are finished
                         requests.EmitThen();
@@ -820,12 +906,16 @@
             // content profile
             if (OnlineMainProcess.Instance.IsUsingRendezVous)
             {
-                // The content profile is stored without any change comparison, so on its own it
-                // never raises Changed.
+                // Nothing orders this result against the federated one, unless the federated
+                // request was defered, so it may also arrive after the batch has ended.
                 var content = guildService.RequestContentProfile(m_profileId);
                 content.Then += () =>
                 {
+                    var oldContentProfile = ContentProfile;
                     ContentProfile = content.Value;
+
+                    if (HasJsonChanged(oldContentProfile, content.Value))
+                        partChanged(ProfileParts.Content);
                     
                     // if federated was defered, request it here after federated id was updated
                     if (deferedRequestFederatedProfile)
@@ -851,7 +941,7 @@
                     var sJSon = MessageBox.ToString();
                     if (oldMessageBoxJSon != sJSon)
                     {
-                        Interlocked.Increment(ref m_dataUpdated);
+                        // The change is reported at the end of this block, once Messages is settled.
                         
                         // Messages is rebuilt from the new box only when its text changed. An
                         // unchanged box keeps the earlier list, including any earlier removal.
@@ -866,6 +956,10 @@
                             Messages.Remove(firstDelete);
                             firstDelete.Read();
                         }
+
+                        // This can call the listeners right away, and they must find a Messages
+                        // list that belongs to the new box.
+                        partChanged(ProfileParts.Messages);
                     }
                 };
             }
